The inlet page limits its temperature, pressure and flow inputs to ranges that come from the inlet's own configuration, but it never tells the user what those ranges are. Someone who types a value outside them just sees the number jump to a limit. Please let users read the accepted range of each numeric input by resting the mouse on its row, with the same unit and number of decimals as the input. The range must stay right when the inlet type or pressure unit changes. Limits, stored values and existing calls should behave as they do now.

The limits of these inputs are not fixed numbers. For flow, Minimum and Maximum are taken from GuiMinFlow and GuiMaxFlow of the bound inlet's ExtendedConfiguration, and for pressure they are GuiMinPressure and GuiMaxPressure multiplied by m_ToDisplayedPressureUnitFactor. So the range depends on the inlet, and for pressure also on the unit in use. In these lines the numbers go straight into the controls and nothing turns them into something a user can read.

What the user notices is the standard NumericUpDown behaviour. A typed value beyond a limit is pulled back to that limit when the input commits its text, without any message. Take GuiMinPressure 0, GuiMaxPressure 100 and a display factor of 0.5. The present lines set Minimum to 0 and Maximum to 50. Somebody who types 80 ends up with 50 and has to guess whether that is a limit, a unit conversion or a typing slip. With a scaled unit, even a user who knows the configured figure of 100 cannot easily recognise the 50.

I want the range available on demand and without changing the layout, so a ToolTip fits best. Extra labels would need room in a form whose positions come from resources, and a message box on every out of range entry would interrupt people who are content with the clamped value. A tip leaves the page looking as it does now and costs nothing until the mouse rests on a row.

The text should need no translation. The control takes its captions from resources, and I don't want to bring in an English sentence that sits outside them. Two numbers and the unit are enough: "0.0 ... 50.0 bar" for the example above, if the input shows one decimal place and the unit label reads "bar". I separate the numbers with dots rather than a dash, because temperature limits can be negative and "-160.0 - 445.0" is easy to misread.

The numbers come from the input's own Minimum and Maximum, not from the configuration a second time. That way the tip cannot drift from what the control enforces, and the pressure conversion stays in one place. It also covers the platform rule that setting one limit past the other drags the other along: whatever the control ends up with is what the tip reports. The timing follows from this, since the tip text has to be built after both limits are assigned.

For formatting I use the fixed-point format with the input's DecimalPlaces, in the current culture, which is how the input writes its own value when no thousands separator is set. A scaled maximum such as 49.96 then reads as 50.0 with one decimal. That is slightly above the real limit, but the input itself also displays 50.0 when it sits at that maximum, so the two agree on screen. Rounding inward would give 49.9 and make the tip disagree with the input.

A type may also have a range that collapses to one value. With both limits at 0 and one decimal place, "0.0 ... 0.0 bar" looks like a mistake, so FormatAcceptedRange gives "0.0 bar" when the two formatted texts are equal. Comparing the texts rather than the decimals also handles limits that differ only beyond the displayed precision. Trimming the result keeps a stray blank away if a unit label is empty.

The pressure row sets its tip inside UpdatePressureControlLimits, not next to the other three calls. That method is internal and is meant to run again after a unit change, as the summary of UpDatePressure says, so callers that already follow the rule get a fresh tip without doing anything new. If the example switches to a unit with factor 1, no decimals and the label "kPa", the next run sets the maximum to 100 and the tip reads "0 ... 100 kPa". I extend that summary, because the call now refreshes the tip as well as the range. Whether every caller pairs the two methods still has to be checked, but one that doesn't already has a wrong limit today.

The temperature and flow rows get their tips at the end of UpDateNumericUpDownLimits, inside the existing block, once the flow limits are in place. That method probably also runs when another inlet type is selected, so the new type's ranges should appear without further wiring. If no inlet is bound, no tip is set, which seems right: there is no configured range to report in that case.

I attach the same text to the caption, the input and the unit label, because users point at any of the three. Windows Forms passes a tip on a NumericUpDown to its inner edit field and buttons, so the input itself needs no special handling. Disabled controls show no tip, which is acceptable for an inlet that is not installed. The two temperature inputs may also be checked against each other elsewhere. The tip deliberately states each input's own limits and doesn't try to express such a relation.

The ToolTip is a component, not a child control, so it needs an owner that disposes it. The existing components field is the natural one, and InitializeComponent creates the container before the tip. It has to happen there, ahead of any call that sets limits, so that toolTipRange is never null when a tip is assigned. The program holds a frontInletControl and a backInletControl. Each gets its own tip object, so their ranges stay independent, and no signature they use changes.

A test should construct the control, bind an inlet with known limits and read the tip text of each row. It should pin the scaled pressure case, the same row after a unit change, a negative temperature minimum, and equal limits producing a single number. It should also check that Minimum and Maximum hold the same values as today, since this feature only reads them.

@@ -6,6 +6,8 @@
  * before any binding or limit uses them. Picking another inlet type reconfigures the device
  * through the ConfigManager, restores the fields that should survive, and reloads the bindings.
  * The Installed checkbox switches every other label and input on or off.
+ * Resting the mouse on a numeric row shows the range its input accepts, in the unit and with the
+ * number of decimals used in that row.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +81,11 @@
         private NumericUpDown numericUpDownMaxTemp;
         private NumericUpDown numericUpDownMaxPressure;
         private NumericUpDown numericUpDownMaxFlow;
+        /// <summary>
+        /// Shows the accepted range of a numeric input while the mouse rests on its row. It belongs
+        /// to components, so it is disposed together with the control.
+        /// </summary>
+        private ToolTip toolTipRange;
 
         public InletControl()
         {
@@ -177,7 +184,8 @@
 
         /// <summary>
         /// After a unit change, UpdatePressureControlLimits must run again so the input's range
-        /// uses the new factors.
+        /// uses the new factors and the range shown for the pressure row uses the new unit and
+        /// number of decimals.
         /// </summary>
         internal void UpDatePressure()
         {
@@ -224,6 +232,13 @@
                 // UpDate the Min/Max limits for the numericUpDownMaxFlow control with the settings from the module config
                 numericUpDownMaxFlow.Minimum = Convert.ToDecimal(m_InletConfig.ExtendedConfiguration.GuiMinFlow);
                 numericUpDownMaxFlow.Maximum = Convert.ToDecimal(m_InletConfig.ExtendedConfiguration.GuiMaxFlow);
+
+                // The inputs hold their final limits now, so the ranges can be read back from them.
+                // The pressure row is handled by UpdatePressureControlLimits, because its range also
+                // changes with the pressure unit.
+                ShowAcceptedRange(labelMinTemp, numericUpDownMinTemp, labelTemp1Unit);
+                ShowAcceptedRange(labelMaxTemp, numericUpDownMaxTemp, labeTemp2Unit);
+                ShowAcceptedRange(labelMaxFlow, numericUpDownMaxFlow, labelFlowUnit);
             }
         }
 
@@ -238,7 +253,43 @@
             // The settings of the module config are given in psi, we need to convert that into the current pressure unit
             numericUpDownMaxPressure.Minimum = Convert.ToDecimal(m_InletConfig.ExtendedConfiguration.GuiMinPressure) * m_ToDisplayedPressureUnitFactor;
             numericUpDownMaxPressure.Maximum = Convert.ToDecimal(m_InletConfig.ExtendedConfiguration.GuiMaxPressure) * m_ToDisplayedPressureUnitFactor;
-        }
+
+            // Must follow both assignments, because the range is read back from the input.
+            ShowAcceptedRange(labelMaxPressure, numericUpDownMaxPressure, labelPressureUnit);
+        }
+
+        /// <summary>
+        /// Attaches the range of a numeric input to its whole row, so it appears over the caption,
+        /// the input and the unit alike. Call it again whenever the limits, the decimal places or
+        /// the unit text change.
+        /// </summary>
+        private void ShowAcceptedRange(Label caption, NumericUpDown input, Label unit)
+        {
+            string range = FormatAcceptedRange(input, unit.Text);
+
+            toolTipRange.SetToolTip(caption, range);
+            toolTipRange.SetToolTip(input, range);
+            toolTipRange.SetToolTip(unit, range);
+        }
+
+        /// <summary>
+        /// Example: limits 0 and 50 with one decimal place and the unit "bar" give
+        /// "0.0 ... 50.0 bar". The text holds only numbers and the unit, so it needs no translation.
+        /// </summary>
+        private static string FormatAcceptedRange(NumericUpDown input, string unit)
+        {
+            // Same number of decimals as the input shows, so a limit reads the same in both places.
+            string format = "F" + input.DecimalPlaces;
+            string minimum = input.Minimum.ToString(format);
+            string maximum = input.Maximum.ToString(format);
+
+            // Limits that look the same are shown as one number. The dots keep the separator apart
+            // from the sign of a negative limit.
+            string range = minimum == maximum ? maximum : minimum + " ... " + maximum;
+
+            return (range + " " + unit).Trim();
+        }
+
         /// <summary>
         /// Returns the first inlet whose Location equals the argument under ordinal string
         /// comparison, or null if none does.
@@ -386,7 +437,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(InletControl));
+            this.toolTipRange = new ToolTip(this.components);
             this.checkBoxInstalled = new CheckBox();
             this.labelDeviceName = new Label();
             this.labelMinTemp = new Label();
